When a cabinet lock has an operation mode that is neither Single_Lock nor Multi_Lock, for instance one that was never set, saving it still writes Smart_Mode, so it reads back as Multi_Lock. Only Multi_Lock should be saved as Smart_Mode; any other unsupported mode should be left out with a warning.

The last branch of the operation mode handling in ToBlock is a bare else, and its own comment says that every mode other than Single_Lock is written as Smart_Mode. That is right for Multi_Lock, but it also catches a mode that was never filled in and any numeric value outside the two known ones. The cause is that the branch treats "not Single_Lock" as if it meant "Multi_Lock". The result is more than a cosmetic slip: read back, the value becomes Multi_Lock with Force_Closed, so a setting nobody chose ends up in the file.

I want the Smart_Mode branch to test for Multi_Lock explicitly, and a final branch to log a warning and write no CABINETLOCK_OPERATION_MODE. Substituting Open_Mode or Closed_Mode as a fallback would only swap one invented setting for another, and throwing would lose the number and settings that can still be written. I compare against the enum member rather than testing for null, because that covers both an unset mode and an undefined value, and it works whether or not the property is nullable, which it probably is.

Take a lock with LockerNumber 12 and no operation mode. Today it gets a CABINETLOCK_OPERATION_MODE holding Smart_Mode; afterwards that sub-block is absent, while CABINETLOCK_NUMBER is still written. A lock with Multi_Lock gives Smart_Mode both before and after, and its LockBehaviour remains unencoded. An undefined value such as (CabinetLockOperationMode)99 moves from Smart_Mode to a warning that carries the value.

The method summary lists the operation mode among the things written, so it should say when that one is left out. Tests should pin that Multi_Lock still produces Smart_Mode, that an unset or undefined mode produces no operation mode sub-block, and that the number is present in both cases. It still has to be checked that no consumer of these files insists on the sub-block always being there.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Does nothing when CabinetLock is null. Otherwise it adds the block to block.SymelorFile
-        /// and writes operation mode, number and settings, in that order.
+        /// and writes operation mode, number and settings, in that order. An operation mode that
+        /// has no counterpart on the wire is left out.
         /// </summary>
         public void ToBlock(ActuatorFile actuatorFile, Block block)
         {
@@ -169,13 +170,24 @@
                         break;
                 }
             }
-            else
-            {
-                // Every mode other than Single_Lock is written as Smart_Mode, and LockBehaviour is
-                // not encoded. Read back, it becomes Multi_Lock with Force_Closed.
+            else if (cabinetLock.OperationMode == CabinetLockOperationMode.Multi_Lock)
+            {
+                // Multi_Lock is written as Smart_Mode, and LockBehaviour is not encoded. Read
+                // back, it becomes Multi_Lock with Force_Closed.
                 ushort operationMode = Convert.ToUInt16(CabinetlockOperationMode.Smart_Mode);
                 actuatorTag.AddSubBlock(new Block(TagInfo.InstanceActuator,
                     "CABINETLOCK_OPERATION_MODE", operationMode.ToByteArrayLittleEndian()));
+            }
+            else
+            {
+                // An unset or unknown mode writes no operation mode sub-block, so that reading the
+                // file back does not turn it into Multi_Lock.
+                if (Logger.IsOn)
+                {
+                    Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Warning,
+                        $"CabinetLockOperationMode enum value not supported! Value: {cabinetLock.OperationMode}"
+                    );
+                }
             }
 
             // A null, 0 or 0xFFFFFFFF number falls through to the zero-filled branch, so
